Bar texts on a frame record are misread when they are incomplete or contain decimals, so the check compares bars that nobody wrote. A force-bar item without a count takes the count of the item before it, or zero if it is the first, and "8.5@100" as stirrup text reads as 8 and 5. A force-bar text should be unreadable, and so never agree, unless every item has exactly one count and both its numbers are above zero. Decimal stirrup values should be read whole. Stirrup text without two numbers should still fail, but without relying on an exception.

The check is only as good as the two readings it rests on, and both can turn a bad or unusual text into plausible numbers. That is worse than failing, because a misread value can agree with the other record and hide a drawing error. I want each reader either to return what the text says or to report that it cannot read it.

In the force-bar reader, a count mark stores the collected digits in nCount, and "|" turns the next digits into a diameter stored with that count. Nothing clears nCount between items, and nothing records whether the current item had a count mark at all. So "4*20|16" becomes {20: 4} followed by {16: 4}, the same list that "4*20|4*16" gives. The missing count is silently filled in with a number that belongs to another bar.

The first item has the same hole in another form. nCount starts as default(int), so the text "20" on its own reads as {20: 0}, zero bars of diameter 20. Two frames that both lack the count then yield the same entry, although neither says how many bars there are. Once every item has to bring its own count, such texts stop agreeing even with themselves. That is a visible difference, and I think it is the right one for a proofreading check.

Two related shapes need a decision. In "4*2*20" the second mark overwrites nCount, so the 4 vanishes and the result is {20: 2}. I treat a second mark as unreadable, because nothing in the text says which number is the count. A written zero or a negative number, as in "0*20", is no real bar either, so I require count and diameter to be above zero.

For the mechanism I keep the character loop and add a hasCount flag beside nCount. It is set at the count mark and cleared once an item is stored. Resetting nCount to zero instead would almost do, but it would not tell a repeated mark from a first one. Splitting the text on "|" would be tidier, yet it would rewrite a loop that already copes with four different count marks, for no gain in behaviour.

The closing test is needed in two places, since the last item is stored after the loop rather than at a "|". I put it in one small private method, IsCompleteRebarItem, so the two places cannot drift apart. When it fails, the reader returns null, which is already its answer when double.Parse throws on a text ending in "|". The comparison probably treats null as a mismatch for that reason, and this is worth confirming on both sides of it.

The stirrup reader works on runs of digits, and any other character closes the run. For "8.5@100" the point closes "8", the "@" closes "5", and 100 comes last. Only the first two numbers are used, so the result is {8: 5}. A layout entry of {8.5: 100} can never agree with that, while a nonsensical {8: 5} would. Under the new reading the point stays inside the number and the result is {8.5: 100}.

I accept a point only when digits are already collected, the number has no point yet, and the next character is a digit. That leaves "8.@100" as 8 and 100, because there the point still just closes the run. A text such as "8.5.3@100" gives 8.5 and then 3, since the second point cannot belong to the same number. The next-character test is why the loop has to run by index instead of with foreach.

One text changes meaning because of this: "8.100" gives {8: 100} today and will be the single number 8.1, which is not enough to compare. I accept that, because a point between digits is far more likely to be a decimal than a separator. Plain "8@100" goes through the same steps as before and still gives {8: 100}, and any runs after the first two numbers are still dropped.

Letting the point through brings a parsing concern. double.Parse follows the current culture, and on a machine that uses a comma for decimals "8.5" can come out as 85. Since the reader recognises the point literally, it should also parse it literally, so I pass the invariant culture for the stirrup numbers. I leave the force-bar diameters on their present parsing, because changing how they follow the culture is a separate question.

Missing stirrup data fails today only by accident. Null text throws at the loop, and a text like "8@" throws when index 1 is read from a list of one. The guard in Proofreading already tests the stirrup dictionary for null, so the reader can simply return null in both cases and reach the same false. This also makes the comments about throwing untrue, so they need new wording, as does the class summary that speaks of runs of digits.

Tests can build frames directly from a force-bar text, so the first half is easy to pin down: "4*20|16" must not agree with "4*20|4*16", "20" must not agree with "20", and "4*20|2*16" must still agree with itself. For the stirrup side I would check "8.5@100" against a layout entry of {8.5: 100}, "8@100" against {8: 100}, and null and "8@" as plain mismatches. Running the decimal case under a comma-decimal culture would cover the parsing choice too. The manager calls Proofreading with a layout record and with other items and acts on a false result, so its calls need no change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Frame record holding a force-bar text read as count*diameter|count*diameter, a stirrup text
-    /// read as runs of digits, and two corner points.
+    /// read as a series of whole or decimal numbers, and two corner points. A force-bar item needs
+    /// exactly one count, and its count and diameter must be above zero.
     /// </summary>
     public class ComponentViewFrameInfo : WallComponentInfoCheckBaseData
     {
@@ -68,8 +69,9 @@
                     var objStirrupRebarDiaAndCountOld = StirrupRebarDiaAndCount();
                     //加强筋直径与数量
                     var objSpecialRebarDiaAndCountOld = objLayoutInfoOld.DicNSpecialRebarDia_Cnt;
-                    // objStirrupRebarDiaAndCountOld holds this frame's own stirrup parse; this
-                    // guard fails empty dictionaries on either side.
+                    // objStirrupRebarDiaAndCountOld holds this frame's own stirrup parse, which is
+                    // null when the text does not hold two numbers; this guard fails that and
+                    // missing or empty dictionaries on either side.
                     if (objStirrupRebarDiaAndCountOld == null || objStirrupRebarDiaAndCountOld.Count == 0 || objSpecialRebarDiaAndCountOld == null || objSpecialRebarDiaAndCountOld.Count == 0)
                     {
                         return false;
@@ -197,6 +199,7 @@
                 var strCount = "";
                 var dDia = default(double);
                 var nCount = default(int);
+                var hasCount = false; //当前项是否已有数量
                 // Collects characters into strCount: a count mark turns them into nCount, and "|"
                 // turns them into a diameter stored as {diameter: nCount}. Example: "4*20|2*16"
                 // sets nCount 4, stores {20: 4}, sets nCount 2, and the tail "16" becomes {16: 2}
@@ -207,17 +210,30 @@
 
                     if (strItemTxt.Equals(",") || strItemTxt.Equals("，") || strItemTxt.Equals("*") || strItemTxt.Equals("×"))
                     {
+                        // A second count mark in one item, as in "4*2*20", leaves it unclear which
+                        // number is the count, so the whole text gives null.
+                        if (hasCount)
+                        {
+                            return null;
+                        }
+
                         nCount = int.Parse(strCount);
+                        hasCount = true;
                         strCount = string.Empty;
                         continue;
                     }
 
                     if (strItemTxt.Equals("|"))
                     {
-                        // nCount is not cleared, so an item without a count mark reuses the last
-                        // count: "4*20|16" gives [{20: 4}, {16: 4}].
+                        // Every item needs its own count: "4*20|16" gives null, not a {16: 4}
+                        // built from the count of the item before.
                         dDia = double.Parse(strCount);
                         strCount = string.Empty;
+                        if (!IsCompleteRebarItem(hasCount, nCount, dDia))
+                        {
+                            return null;
+                        }
+                        hasCount = false;
 
                         var dicRebarNumAndDia = new Dictionary<double, int>();
                         dicRebarNumAndDia.Add(dDia, nCount);
@@ -233,6 +249,12 @@
                 // Text ending in "|" leaves strCount empty here, so double.Parse throws and null
                 // is returned.
                 dDia = double.Parse(strCount);
+                // The last item has no "|" after it, so it is checked here.
+                if (!IsCompleteRebarItem(hasCount, nCount, dDia))
+                {
+                    return null;
+                }
+
                 var dicForceRebarNumAndDia = new Dictionary<double, int>();
                 dicForceRebarNumAndDia.Add(dDia, nCount);
                 lstForceRebarNumAndDia.Add(dicForceRebarNumAndDia);
@@ -246,24 +268,43 @@
         }
 
         /// <summary>
+        /// 钢筋项是否完整(有自己的数量，且数量与直径均大于0)
+        /// </summary>
+        /// <param name="hasCount"></param>
+        /// <param name="nCount"></param>
+        /// <param name="dDia"></param>
+        /// <returns></returns>
+        private bool IsCompleteRebarItem(bool hasCount, int nCount, double dDia)
+        {
+            return hasCount && nCount > 0 && dDia > 0;
+        }
+
+        /// <summary>
         /// 箍筋-直径数量
         /// </summary>
         /// <returns></returns>
         private Dictionary<double, double> StirrupRebarDiaAndCount()
         {
+            // Missing text gives null, which the guard in Proofreading fails.
+            if (string.IsNullOrWhiteSpace(this.StirrupRebarDimData))
+            {
+                return null;
+            }
+
             //截取数据
             var lstStirrupRebarDiaAndCount = new List<double>();
             var strCount = "";
             var hasCommon = false;
-            // A character that parses as an integer extends the current digit run; any other
-            // character closes a non-empty run as a number. Example: "8@100" gives {8: 100}, while
-            // "8.5@100" splits at the point and gives {8: 5}. Null text throws here, and this
-            // method has no catch.
-            foreach (var itemTxt in this.StirrupRebarDimData)
-            {
-                var strItemTxt = itemTxt.ToString();
+            // A character that parses as an integer extends the current number, and so does its
+            // first point when digits stand on both sides; any other character closes a non-empty
+            // number. Example: "8@100" gives {8: 100} and "8.5@100" gives {8.5: 100}.
+            for (int i = 0; i < this.StirrupRebarDimData.Length; i++)
+            {
+                var strItemTxt = this.StirrupRebarDimData[i].ToString();
                 var nNum = 0;
-                if (int.TryParse(strItemTxt, out nNum)) //只要为整数
+                var isDecimalPoint = strItemTxt.Equals(".") && strCount.Length > 0 && !strCount.Contains(".") &&
+                    i + 1 < this.StirrupRebarDimData.Length && char.IsDigit(this.StirrupRebarDimData[i + 1]);
+                if (int.TryParse(strItemTxt, out nNum) || isDecimalPoint) //整数或小数点
                 {
                     strCount += strItemTxt;
                     hasCommon = true;
@@ -276,7 +317,7 @@
                     }
 
                     //保存
-                    lstStirrupRebarDiaAndCount.Add(double.Parse(strCount));
+                    lstStirrupRebarDiaAndCount.Add(double.Parse(strCount, System.Globalization.CultureInfo.InvariantCulture));
                     if (hasCommon)
                     {
                         strCount = string.Empty;
@@ -284,10 +325,14 @@
                 }
             }
 
-            // Flushes the number that ends the text, if any. Fewer than two numbers in total throws when
-            // indexing [1].
+            // Flushes the number that ends the text, if any.
             if (!string.IsNullOrWhiteSpace(strCount))
-                lstStirrupRebarDiaAndCount.Add(double.Parse(strCount));
+                lstStirrupRebarDiaAndCount.Add(double.Parse(strCount, System.Globalization.CultureInfo.InvariantCulture));
+            // Fewer than two numbers in total cannot be compared.
+            if (lstStirrupRebarDiaAndCount.Count < 2)
+            {
+                return null;
+            }
             // Only the first two numbers are used; any later runs are dropped.
             return new Dictionary<double, double>() { { lstStirrupRebarDiaAndCount[0], lstStirrupRebarDiaAndCount[1] } };
         }
